The interface colors are hard-coded. Limbo scenes always get black backgrounds with white texts and rectangles, and other scenes get the reverse. They are also only applied when a scene loads. Nothing can give the tutorial and menu a different pair of colors, or repaint them during a scene.

I want a way to choose the light and dark colors this component uses, and to have a new choice take effect at once. Anything already faded in must stay visible. Scene loads and start scenes should behave exactly as they do today with the default colors.

Today `CheckColores` is the only place colors are decided, and it runs only from the `sceneLoaded` subscription made in `Awake`. It skips start scenes. In limbo scenes it writes black (alpha 0) to the two backgrounds, white (alpha 0) to the three texts, and opaque `Color.white` to the three rectangles. Every other scene type gets the mirror image. The literal colors sit in two nearly identical eight-line branches, so changing the palette means editing the code in both places. Even then there is no way to vary it at runtime.

There is also no entry point besides the scene-load callback. The component is attached with `AddComponent<ControlColoresInterface>()` from the interface setup. A serialized inspector field would never be filled in for it, so a palette has to be settable from code. Once code can set it, the caller also needs the new colors to appear immediately. Waiting for the next scene load would make the setting useless for the scene the player is in.

I want the palette held as two private fields, `color_claro` and `color_oscuro`, defaulting to `Color.white` and `Color.black`. A single public method, `CambiarPaleta(Color claro, Color oscuro)`, stores them and repaints straight away. I prefer one method taking both colors over two public fields plus a separate repaint call. Setting the fields without repainting would leave the interface silently out of sync until the next load, and that is exactly the gap I am closing.

The two branches fold into one painter that takes a background color and a foreground color. Limbo scenes pass dark as background and light as foreground, and other scenes pass the opposite. That is the same mapping the current branches hard-code with black and white. The start-scene check becomes an early return in a small dispatcher, `PintarSegunEscena`, so `CheckColores` and `CambiarPaleta` share it. Start scenes stay untouched either way. If the palette is changed during a start scene, it is only stored and shows up on the next non-start load.

The tricky part is alpha. On scene load the texts and backgrounds are deliberately written with alpha 0. The existing comment says so, and some other code probably fades them in later. If a mid-scene repaint did the same, it would make a visible menu or tutorial vanish the moment the palette changed. So the painter takes a `conservar_alpha` flag. The scene-load path passes false and writes the same alphas as now: 0 for texts and backgrounds, 1 for rectangles. The palette-change path passes true, so each element keeps whatever alpha it has at that moment and only its RGB changes.

To keep that readable I use one helper, `PintarGrafico`, taking a `Graphic`, a color, the alpha to use on load, and the flag. `Image` and `Text` both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, so one helper covers all eight elements without casting. The helper overwrites the alpha on its local copy of the color. That also means a caller passing a translucent palette color cannot accidentally make the rectangles translucent on load. They stay full-alpha as the present code makes them.

I am not adding a third color for the rectangles separate from the texts. The current code always paints a text and its rectangle with the same hue, differing only in alpha, and the option rectangles are children of their texts. Splitting them would be a different feature.

As an example under the present lines, a limbo scene load gives `back_tuto` (0,0,0,0), `texto_tuto` (1,1,1,0) and `rectangulo_tuto` (1,1,1,1), with the menu mirroring that. Under the new lines with the default palette, the dispatcher calls the painter with background `color_oscuro` = black and foreground `color_claro` = white, and the flag false. The helper writes alpha 0, 0 and 1 respectively, giving the identical three values. A non-limbo load likewise still gives (1,1,1,0), (0,0,0,0) and (0,0,0,1).

A second example: in a normal scene the menu text `option1_menu` has been faded up to alpha 0.6 and the back to 0.8. Then someone calls `CambiarPaleta(Color.yellow, Color.blue)`. Background gets `claro` and foreground `oscuro`. The option text becomes blue at alpha 0.6, the back yellow at 0.8, and `rectangulo1_menu` blue at whatever alpha it already had (normally 1). Today there is no equivalent call at all; the only route would be editing the literals and reloading.

Other edge cases are unchanged. `AddComponent` runs `Awake` synchronously, so the references are resolved before any caller can reach `CambiarPaleta`. If `Tutorial` or `Menu` lacks an expected child, the references are null and painting throws, exactly as `CheckColores` would today; I am not changing that. Unsubscription in `OnDestroy` stays as it is, and `CheckColores` keeps its signature so the `+=`/`-=` pair still matches.

The comment about alpha 0 moves next to the painter, where it now has to explain both modes. The header comment at the top of the file names black and white literally, so it is reworded in terms of dark and light colors, defaulting to black and white, with a mention of the immediate repaint.

A test should pin down three things. With the default palette, a limbo load and a non-limbo load give byte-for-byte the same colors as before. A palette change in a non-start scene changes RGB but preserves every element's current alpha. A palette change during a start scene modifies nothing on screen, but is applied on the following non-start load with the load-time alphas.

@@ -1,8 +1,9 @@
 /*
  * Finds the tutorial and menu UI pieces under the "Tutorial" and "Menu" children by their
- * components and names. On every scene load it recolors them: black backgrounds and white
- * rectangles in limbo scenes, white backgrounds and black rectangles in other scenes, and no
- * change in start scenes.
+ * components and names. On every scene load it recolors them: dark backgrounds and light
+ * rectangles in limbo scenes, light backgrounds and dark rectangles in other scenes, and no
+ * change in start scenes. The light and dark colors default to white and black and can be
+ * replaced at runtime, which repaints the interface immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
     Text option1_menu;
     Text option2_menu;
+
+    // Palette of the interface. Limbo scenes use the dark color for backgrounds and the light one
+    // for texts and rectangles; other non-start scenes use the opposite.
+    Color color_claro = Color.white;
+    Color color_oscuro = Color.black;
 
     private void Awake()
     {
@@ -93,47 +99,62 @@
         SceneManager.sceneLoaded -= CheckColores;
     }
 
+    // Replaces the palette and repaints the interface right away for the current scene type,
+    // without waiting for the next scene load. Each element keeps its current alpha, so texts and
+    // backgrounds that are already visible stay visible. In start scenes nothing is repainted and
+    // the palette is used from the next scene load on.
+    public void CambiarPaleta(Color claro, Color oscuro)
+    {
+        color_claro = claro;
+        color_oscuro = oscuro;
+
+        PintarSegunEscena(true);
+    }
+
     void CheckColores(Scene scene, LoadSceneMode mode)
     {
-        if (ValoresGlobales.instance.current_scene_type != Initializer.type.start)
+        PintarSegunEscena(false);
+    }
+
+    void PintarSegunEscena(bool conservar_alpha)
+    {
+        if (ValoresGlobales.instance.current_scene_type == Initializer.type.start)
         {
-            // Texts and backgrounds are set with alpha 0, so they start fully transparent, while
-            // the rectangles get full-alpha colors.
-            Color white_color = Color.white;
-            white_color.a = 0;
+            return;
+        }
 
-            Color black_color = Color.black;
-            black_color.a = 0;
-            if (ValoresGlobales.instance.current_scene_type == Initializer.type.limbo)
-            {
-                back_tuto.color = black_color;
-                texto_tuto.color = white_color;
-                rectangulo_tuto.color = Color.white;
+        if (ValoresGlobales.instance.current_scene_type == Initializer.type.limbo)
+        {
+            Pintar(color_oscuro, color_claro, conservar_alpha);
+        }
+        else
+        {
+            Pintar(color_claro, color_oscuro, conservar_alpha);
+        }
+    }
+
+    // fondo colors the backgrounds and frente the texts and rectangles. Unless conservar_alpha is
+    // set, texts and backgrounds are set with alpha 0, so they start fully transparent, while the
+    // rectangles get full-alpha colors. With conservar_alpha every element keeps its current alpha.
+    void Pintar(Color fondo, Color frente, bool conservar_alpha)
+    {
+        PintarGrafico(back_tuto, fondo, 0, conservar_alpha);
+        PintarGrafico(texto_tuto, frente, 0, conservar_alpha);
+        PintarGrafico(rectangulo_tuto, frente, 1, conservar_alpha);
 
 
-                back_menu.color = black_color;
+        PintarGrafico(back_menu, fondo, 0, conservar_alpha);
 
-                option1_menu.color = white_color;
-                rectangulo1_menu.color = Color.white;
+        PintarGrafico(option1_menu, frente, 0, conservar_alpha);
+        PintarGrafico(rectangulo1_menu, frente, 1, conservar_alpha);
 
-                option2_menu.color = white_color;
-                rectangulo2_menu.color = Color.white;
-            }
-            else
-            {
-                back_tuto.color = white_color;
-                texto_tuto.color = black_color;
-                rectangulo_tuto.color = Color.black;
+        PintarGrafico(option2_menu, frente, 0, conservar_alpha);
+        PintarGrafico(rectangulo2_menu, frente, 1, conservar_alpha);
+    }
 
-
-                back_menu.color = white_color;
-
-                option1_menu.color = black_color;
-                rectangulo1_menu.color = Color.black;
-
-                option2_menu.color = black_color;
-                rectangulo2_menu.color = Color.black;
-            }
-        }
+    void PintarGrafico(Graphic grafico, Color color, float alpha, bool conservar_alpha)
+    {
+        color.a = conservar_alpha ? grafico.color.a : alpha;
+        grafico.color = color;
     }
 }
